The pet bag screen can only fill its lists once. Each Php_26_1 reply adds a full set of pet items on top of those already in the pet tab, so a second reply while the screen is open shows every pet twice, and the item count no longer matches the label. Filling the patch tab again has the same flaw. Filling either tab should replace what it showed before, including the models behind the old items, and leave the list scrolled to its start when old items were replaced. The first fill should look as it does today.

The pet tab is filled whenever a Php_26_1 reply arrives, and nothing in the filling code assumes or enforces that this happens once. The loop in petListInit clones Viewer.PetListItemT for each entry, parents the clone to Viewer.PetListGrid, builds a C_PetItem for it and moves on. It keeps no reference to what it creates, and nothing near the loop looks at what the grid already holds. So the method is really an append, although its name and the label above it suggest that it sets the contents.

Take a first reply with 12 pets and a capacity of 30. The grid gets item0 to item11 and the label reads 12/30. Now let a second reply come with 13 pets. The present loop adds item0 to item12 beside the old ones, so the grid holds 25 clones, twelve of the names occur twice, and the label written just before the loop reads 13/30. With replacement, the second pass leaves 13 clones, item0 to item12, and the label and the list agree.

The patch tab has the same shape. patchListInit asks _root.BagDataInc.getPetPiece for the pieces and clones Viewer.PatchListItemT once for each. It is public, so it invites a second call when the pieces change, but with three pieces at first and two afterwards the grid would end with five items rather than two. I want both tabs to follow one rule, because a fix for only one of them leaves two nearly identical loops that behave differently.

The visible clones are only half of what a fill leaves behind. Each controller.Build call receives the clone and this.transform, and the existing comment says that the item's model is built under this object. Removing only the grid children would therefore leave a growing set of models under the bag, each still attached to a view that is gone. Whatever clears a tab has to clear those too.

I consider reusing the existing items instead: keep the controllers, call setBagPetItem again with new data, and build or hide only the difference. That would save some instantiation, but it depends on setBagPetItem and setPatchPetItem being safe to call twice on one item. If they register click handlers, which is probably the case for something the player can tap, a second call could register them again. Rebuilding each item calls the setter exactly once per model, as today, so I prefer it.

For the models I could reach through controller.Modeler and destroy its game object, but that ties this class to how C_PetItem arranges its parts. A plain holder object per tab is simpler. Build gets the holder's transform in place of this.transform, the holder sits under this.transform, and destroying the holder takes all its models with it. The models are then one level deeper than before. I expect no item code to depend on its direct parent, and M_PetItem reaches the bag through get_model rather than through the hierarchy, but a search for parent lookups there is still worthwhile.

For the clones I keep a list per tab rather than wiping every child of the grid. The grids belong to the view, and I do not want to assume that everything under them was made here. A list of exactly what this class instantiated is enough, and its count also supplies the number in the item name, so names still run from item0 upwards after each refill.

Timing matters in the clearing step. Object.Destroy takes effect only at the end of the frame, and Reposition runs in the same call, right after the new items are added. If the old clones were merely destroyed, the grid would still find them as children and place the new items behind them, leaving a gap. So each old clone is switched off and detached from its parent before it is destroyed. Switching it off first also means that its widgets are disabled by the time they lose their panel.

One more case is a clone that something else has already destroyed, for example an item that removes itself after an action. Its entry in the list then compares equal to null in Unity, and touching its gameObject would throw. The clearing loop skips such entries and empties the list afterwards, so a partly vanished tab refills as cleanly as a full one. The same applies to the holder, which is destroyed only if there is one; on the first fill there is none.

Scroll position needs a small decision. If a player has scrolled far down and the new list is much shorter, the view could be left beyond the last row. Both tab buttons already reset the scroll position, so a reset after a refill gives a state the player knows. I do it only when the clearing step had something to clear. On the first fill of a tab no reset happens, which keeps the opening of the screen as it is now. A fill that follows an empty one counts as a first fill too, and there is nothing scrolled away in that case.

An empty result falls out naturally. If the reply has no pets, size is zero, the old clones and models go, the loop adds nothing and the grid is repositioned with no items. For patches the existing comment says that the grid stays empty when there are no pieces. With refills that is no longer quite the right wording, since the grid may have had items a moment earlier, so the comment has to say that it ends up empty.

With both loops wanting the same clone, parent, zero position, unit scale and Build sequence, I put that in one private helper that returns the controller, and leave the call to setBagPetItem or setPatchPetItem in each tab's own loop. That is the only step in which the loops differ. The signatures of petListInit and patchListInit stay as they are, and so does the label code. M_PetItem, which asks petBagContentOverflow whether the bag is full, needs no change, because neither petCount nor bagContent is handled differently.

One thing remains to be checked. If the item models subscribe to server replies as this screen does, destroying their objects will probably not unsubscribe them. The right answer would then be a teardown call on the item itself, and this class should not guess at its name. Until that is confirmed, destroying the holder is still a clear improvement over leaving every old item live, visible and clickable in the grid.

A test should run in play mode, since it needs real objects. It should call petListInit with 12 entries and then 13, and check that the grid has 13 children immediately after the second call, not only a frame later. It should then wait a frame and confirm that a single pet holder remains under the bag, with models for 13 items. A third call with an empty array should leave no children, and two calls to patchListInit should give the same number of patch items as one, without disturbing the pet tab.

@@ -2,7 +2,8 @@
  * Drives the pet bag screen, which has two tabs: owned pets and pet patches. init binds view
  * buttons to handler methods by name and subscribes to two server replies, each with an error
  * variant. It also fills the patch tab from local bag data. The pet tab is filled when a Php_26_1
- * reply arrives. Expanding the bag shows a priced confirmation and sends request 13-2. The
+ * reply arrives, and each fill replaces the items that the tab showed before. Expanding the bag
+ * shows a priced confirmation and sends request 13-2. The
  * Php_13_2 reply then updates the shared user info and the capacity label. petCount and bagContent
  * are kept together so callers can ask whether the bag is full.
  */
@@ -24,6 +25,18 @@
 	/// </summary>
 	private int bagContent;
 
+	/// <summary>
+	/// Clones that the last fill put into each tab's grid, kept so the next fill can remove them.
+	/// </summary>
+	private List<Transform> petItems = new List<Transform>();
+	private List<Transform> patchItems = new List<Transform>();
+	/// <summary>
+	/// Parents of the item models, one per tab. Destroying a holder destroys all models of that
+	/// tab; both are null until the first fill.
+	/// </summary>
+	private Transform petModels;
+	private Transform patchModels;
+
 	public M_PetBag()
 	{
 	}
@@ -111,7 +124,8 @@
 	}
 
 	/// <summary>
-	/// Sorts the list in place, then builds one item per pet and writes the count/capacity label.
+	/// Sorts the list in place, writes the count/capacity label, then replaces the items of the pet
+	/// tab with one item per pet. It can be called again whenever a newer list arrives.
 	/// </summary>
 	public void petListInit(JSONArray _petList)
 	{
@@ -145,53 +159,104 @@
 
 		Viewer.BagContent.text = petCount.ToString () + "/" + bagContent.ToString ();
 
+		bool refill = clearItems (petItems);
+		petModels = renewHolder (petModels, "petModels");
+
 		for(int i = 0 ; i < size ; i++)
 		{
 			JSONNode petData = _petList[i] ;
-			// Each item is a clone of the template, parented to the grid with zeroed local
-			// position and unit scale. The grid then places it, and the item's model is built
-			// under this object.
-			Transform tmp = Instantiate(Viewer.PetListItemT) as Transform;
-			tmp.name = "item" + i;
-			tmp.parent = Viewer.PetListGrid.transform;
-			tmp.localPosition = Vector3.zero;
-			tmp.localScale = Vector3.one;
-			
-			C_PetItem controller = new C_PetItem();
-			controller.Build(tmp.gameObject,this.transform);
+			C_PetItem controller = addItem (Viewer.PetListItemT, Viewer.PetListGrid.transform, petModels, petItems);
 			controller.Modeler.setBagPetItem(petData);
 		}
 		
 		// Reposition runs once after all children are added, so the grid lays them out in one
 		// pass.
 		Viewer.PetListGrid.Reposition(); 
-	}
-	
+		// A shorter list could otherwise leave the view scrolled past its last row.
+		if( refill)
+			Viewer.PetScrollView.ResetPosition();
+	}
+	
+	/// <summary>
+	/// Replaces the items of the patch tab with one item per pet piece now in the local bag data.
+	/// </summary>
 	public void patchListInit()
 	{
 		setTopInfo ();
 
-		// If there are no pet pieces, the loop adds nothing and the grid stays empty.
+		// If there are no pet pieces, the loop adds nothing and the grid ends up empty.
 		List<Goods> tmp = _root.BagDataInc.getPetPiece ();
 		int size = tmp.Count;
+
+		bool refill = clearItems (patchItems);
+		patchModels = renewHolder (patchModels, "patchModels");
 		
 		for(int i = 0 ; i < size ; i++)
 		{
 			Goods goods = tmp[i];
-			Transform temp = Instantiate(Viewer.PatchListItemT) as Transform;
-			temp.name = "item" + i;
-			temp.parent = Viewer.PatchListGrid.transform;
-			temp.localPosition = Vector3.zero;
-			temp.localScale = Vector3.one;
-			
-			C_PetItem controller = new C_PetItem();
-			controller.Build(temp.gameObject,this.transform);
+			C_PetItem controller = addItem (Viewer.PatchListItemT, Viewer.PatchListGrid.transform, patchModels, patchItems);
 			controller.Modeler.setPatchPetItem(goods);
 		}
 		
 		Viewer.PatchListGrid.Reposition(); 
-	}
-	
+		if( refill)
+			Viewer.PatchScrollView.ResetPosition();
+	}
+	
+	/// <summary>
+	/// Clones the template into the grid with zeroed local position and unit scale, and builds the
+	/// item's model under the holder. The caller fills in the data.
+	/// </summary>
+	private C_PetItem addItem(Transform template, Transform grid, Transform holder, List<Transform> items)
+	{
+		Transform item = Instantiate(template) as Transform;
+		item.name = "item" + items.Count;
+		item.parent = grid;
+		item.localPosition = Vector3.zero;
+		item.localScale = Vector3.one;
+		items.Add(item);
+
+		C_PetItem controller = new C_PetItem();
+		controller.Build(item.gameObject,holder);
+		return controller;
+	}
+
+	/// <summary>
+	/// Removes the clones of an earlier fill; returns false if there were none.
+	/// </summary>
+	private bool clearItems(List<Transform> items)
+	{
+		bool hadItems = items.Count > 0;
+		for(int i = 0 ; i < items.Count ; i++)
+		{
+			// The clone may already have been destroyed elsewhere.
+			if( items[i] == null)
+				continue;
+			// Destroy only acts at the end of the frame, so the clone is detached now to keep
+			// the coming Reposition from counting it.
+			items[i].gameObject.SetActive(false);
+			items[i].parent = null;
+			UnityEngine.Object.Destroy(items[i].gameObject);
+		}
+		items.Clear();
+		return hadItems;
+	}
+
+	/// <summary>
+	/// Destroys the old holder with all its models and returns an empty one under this object.
+	/// </summary>
+	private Transform renewHolder(Transform old, string holderName)
+	{
+		if( old != null)
+			UnityEngine.Object.Destroy(old.gameObject);
+
+		Transform holder = new GameObject(holderName).transform;
+		holder.parent = this.transform;
+		holder.localPosition = Vector3.zero;
+		holder.localScale = Vector3.one;
+		return holder;
+	}
+
 	void on_ExpandBtn_Click(EventData e)
 	{
 		// The confirmation panel is parented to the NGUI root. The price grows with past
